Cutting a string to a byte budget with GetSubstringByByte can still return broken text. When the cut falls inside a four-byte UTF-8 character, such as an emoji, the result ends in replacement text instead of being shortened. Decomposed kana, where a voicing mark follows its base character, can be cut between the two, which silently turns が into か. The result should never end in a partial character or a split surrogate pair, and a base character should never be separated from the marks that follow it. A negative size should be rejected, with the error naming that argument.

GetSubstringByByte answers the question "what is the longest prefix of this string that fits in size bytes" in an indirect way. It encodes the whole string and decodes the first size bytes back into text. Then it decodes size + 1 bytes and compares the two lengths. If they match, it assumes the last character of the shorter decode was half a character and removes it. This test only works when the byte after the cut either completes a two-byte character or starts a new one. Behind it lies the Shift_JIS-style assumption spelled out in the comment about "(size+1)の長さ": a split character is at most two bytes long.

That assumption fails for common encodings. Take UTF-8 and the string "a😀", which is one byte for "a" plus four bytes for U+1F600, five bytes in all, with size 4. The first decode sees 61 F0 9F 98 and turns the dangling three bytes into at least one replacement character. The second decode sees all five bytes and produces "a" plus the surrogate pair, three chars. The lengths differ, so nothing is removed, and the method returns "a" followed by replacement text. The caller asked for at most four bytes and gets a string that re-encodes to more than one byte of garbage. The same thing happens for any four-byte sequence cut after its third byte.

The second weakness is about what counts as a character. The method compares UTF-16 lengths, so it never sees a base character and a following combining mark as one unit. Japanese text often holds decomposed kana, such as か followed by U+3099. That is three plus three bytes in UTF-8. With size 3, the current code decodes "か" (one char) and then "か" plus one replacement char. The lengths differ, so it keeps "か" and drops the voicing mark. The output is valid text but means something different from the input. With size 4 it also ends at "か", by way of the remove branch.

I want to stop reasoning about decoded lengths and reason about character boundaries in the source string instead. First I list every index where a cut is allowed. That means index 0, the end of the string, and every point that does not fall inside a surrogate pair or just before a combining mark. Then I find the largest such boundary whose prefix encodes to no more than size bytes. The question asked of the encoding becomes "how many bytes does this exact prefix take". The encoder answers that for every encoding, including stateful ones where a prefix can end with an escape back to ASCII. The answer does not depend on how the decoder's fallback handles broken input.

The code itself suggests another way: keep the decode trick but look further ahead, decoding size + 2 and size + 3 bytes as well. I reject it. It still guesses from replacement-character counts, which vary by runtime and by decoder fallback settings. It breaks if the input already contains a real U+FFFD. It also still knows nothing about combining marks. A plain forward walk that re-encodes a growing prefix would be correct, but it costs a full encode per character. Prefix byte counts never go down as the prefix grows, so a binary search over the boundary list gives the same answer with a logarithmic number of GetByteCount calls.

The boundaries come from two small private helpers. One walks the string and collects end positions. The other finds where the character starting at an index ends. It steps over a surrogate pair as one unit, checked with char.IsSurrogatePair. Then it keeps absorbing following positions as long as CharUnicodeInfo.GetUnicodeCategory reports NonSpacingMark, SpacingCombiningMark or EnclosingMark. That overload takes a string and an index, so combining marks outside the BMP are classified correctly too. Variation selectors are NonSpacingMark, so an emoji never loses its selector either. A lone surrogate is not a pair and simply counts as one unit. These need System.Collections.Generic for the list and System.Globalization for the category lookup, so I add both usings next to System.Linq.

I keep the existing early return. When the whole string fits, it is returned unchanged, the same instance, as today. That also guarantees the binary search never needs to test the last boundary as a fit. The search starts with low at boundary 0, the empty prefix, which encodes to zero bytes and so always fits once size is known to be non-negative. High starts at the last boundary. The midpoint rounds up, (low + high + 1) / 2, so the loop always moves forward and ends at the largest fitting boundary.

Negative sizes already fail today. The early check compares a non-negative byte count with a negative size and falls through, and GetString then throws ArgumentOutOfRangeException about its count argument. I make the rejection explicit at the top of the method, still as ArgumentOutOfRangeException, but naming "size" and carrying the value. Callers that catch that exception type see no difference. Only the parameter name, message and actual value in the exception change.

Rerunning the examples under the new code: for "a😀" in UTF-8 with size 4, the boundaries are 0, 1 and 3. The first midpoint is 1, whose prefix "a" is one byte and fits. The next midpoint is 2, whose prefix is the whole string at five bytes and does not fit. The result is "a". For "か" plus U+3099 with size 3 or 4, the only boundaries are 0 and 2. The full string is six bytes and does not fit, so the result is the empty string rather than a "か" that has lost its mark. That is a deliberate change of result for callers with decomposed text, and it matches the method's documented promise not to return half a character. ASCII and Shift_JIS text without marks or surrogates gives the same prefixes as before, because every char is a boundary there and the longest fitting prefix is what the old code returned.

The doc comment of GetSubstringByByte needs to say what a character means now: surrogate pairs stay whole and combining marks stay with their base. It should also document the parameters and the new exception. The inline comment about size + 1 staying inside byteData describes lines that no longer exist, so it goes. The summary at the top of the file says "without keeping a split character at the end", and I widen it to mention surrogate pairs and combining marks. InExtension itself is untouched.

Tests should pin down the following. Any string whose byte count is at most size comes back unchanged. UTF-8 "a😀" with sizes 1 through 4 gives "a". A cut of Shift_JIS "あいう" at 3 bytes gives "あ", as before. Decomposed "か\u3099" with sizes 0 through 5 gives "", and with size 6 gives the whole string. A precomposed "が" followed by "a" at size 3 in UTF-8 gives "が". Size 0 gives "" for any non-empty input. A negative size throws ArgumentOutOfRangeException whose ParamName is "size", including for an empty target.

Performance stays reasonable. The boundary list is built in one linear pass, and each probe is one Substring plus one GetByteCount. The binary search keeps the number of probes logarithmic in the number of characters. Byte-limited fields are usually short, so this costs no more in practice than the full encode and two partial decodes the old code did.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers with no state: ContainsAny tests for substrings, the In overloads test for an
  * exact match among given values, and GetSubstringByByte cuts a string to at most a byte count in
- * an encoding without keeping a split character at the end.
+ * an encoding without keeping a split character at the end. A surrogate pair is never split, and
+ * a base character is never separated from the combining marks that follow it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Obtato.Kaikei.KantanTorihiki
 {
@@ -75,34 +78,89 @@
         /// <summary>
         /// バイト数で指定した部分文字列を取得します。
         /// 「半分」のバイナリデータは返却しません(結果的に指定バイト数より短くなる場合があります)。
+        /// サロゲートペアを分断せず、結合文字(濁点など)を直前の文字から切り離しません。
         /// 半分のバイナリデータが欲しかったら、System.Text.Encoding#GetBytesで取ってください。
         /// </summary>
-        /// <param name="target"></param>
-        /// <param name="encoding"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// <param name="target">切り出す元の文字列</param>
+        /// <param name="encoding">バイト数を数えるエンコーディング</param>
+        /// <param name="size">最大バイト数(0以上)</param>
+        /// <returns>size バイト以内に収まる最長の先頭部分文字列</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">size が負の場合</exception>
         public static string GetSubstringByByte(this string target, System.Text.Encoding encoding, int size)
         {
-            // Past this check size + 1 is at most the byte count, so the second GetString below
-            // stays inside byteData.
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "size must not be negative.");
+            }
+
+            // 全体が収まる場合はそのまま返す
             if (encoding.GetByteCount(target) <= size)
             {
                 return target;
             }
 
-            // 半分のバイナリデータを除外する
-            byte[] byteData = encoding.GetBytes(target);
-            int byteLength = size;
-            string tmp = encoding.GetString(byteData, 0, byteLength);
+            // 文字の区切り位置(サロゲートペアや結合文字を分断しない位置)を列挙する
+            List<int> boundaries = GetCharacterBoundaries(target);
 
-            // (size+1)の長さと元の長さが同じであれば、半分の2バイト文字が含まれている。
-            int incrementedLength = encoding.GetString(byteData, 0, byteLength + 1).Length;
-            if (tmp.Length == incrementedLength)
+            // 先頭からの部分文字列のバイト数は区切り位置が進むほど減らないので、
+            // size に収まる最後の区切り位置を二分探索で求める(位置0は常に収まる)
+            int low = 0;
+            int high = boundaries.Count - 1;
+            while (low < high)
             {
-                tmp = tmp.Remove(tmp.Length - 1);
+                int mid = (low + high + 1) / 2;
+                if (encoding.GetByteCount(target.Substring(0, boundaries[mid])) <= size)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
             }
 
-            return tmp;
+            return target.Substring(0, boundaries[low]);
+        }
+
+        /// <summary>
+        /// 文字列を切ってよい位置(0と末尾を含む)を昇順で返します。
+        /// </summary>
+        private static List<int> GetCharacterBoundaries(string target)
+        {
+            var boundaries = new List<int> { 0 };
+            int index = 0;
+            while (index < target.Length)
+            {
+                index = GetCharacterEnd(target, index);
+                boundaries.Add(index);
+            }
+            return boundaries;
+        }
+
+        /// <summary>
+        /// index から始まる文字の終端位置を返します。サロゲートペアと後続の結合文字を含めます。
+        /// </summary>
+        private static int GetCharacterEnd(string target, int index)
+        {
+            int end = index + (char.IsSurrogatePair(target, index) ? 2 : 1);
+            while (end < target.Length && IsCombiningMark(target, end))
+            {
+                end += char.IsSurrogatePair(target, end) ? 2 : 1;
+            }
+            return end;
+        }
+
+        private static bool IsCombiningMark(string target, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(target, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
